The row of status icons above a creature always gives every icon its full width, so it grows without limit as effects pile up. A heavily affected creature can end up with a row that spreads over its neighbours. Designers need an optional cap on the total row width per creature, with icons moving closer together to fit. Creatures without a cap must look as they do today.

Each active icon gets a GridSlot of its index times IconWidth, plus half an IconWidth, minus half of activeIconCount times IconWidth. That centres the row properly, but the spacing is always IconWidth, so the total width is simply the count times IconWidth. The only setting a designer has is IconWidth itself, and lowering it tightens every row, including a row of two icons that had plenty of room. What is missing is a limit that only acts once the row is too long.

I want a public MaxRowWidth next to IconWidth, with zero or less meaning no limit. Zero as the default matters because existing prefabs have no value for the new field and should keep their present layout. I considered wrapping into a second row, but GridSlot is a single horizontal number, so rows would need a vertical position carried through to the icon as well. Skipping the surplus icons would hide information from the player. Tightening the spacing keeps every icon that is active now and stays inside the slot calculation.

The obvious formula, the limit divided by the count, is slightly wrong. The icons keep their size, so the outermost ones reach half an IconWidth beyond their slot centres. The real width is one IconWidth plus the spacing times the count minus one, which gives a spacing of the limit minus IconWidth, divided by the count minus one. Take six icons with IconWidth 1. Today the slots run from -2.5 to 2.5 and the row is 6 wide. With a limit of 4 the spacing becomes 0.6, the slots run from -1.5 to 1.5, and with the half icon at each end the row is exactly 4. Dividing 4 by 6 would put the outer slots at about 1.67 and the row would be about 4.33 wide.

A few cases need care. A single icon has no neighbour, so the division must be skipped; its slot is 0 whatever the spacing. A limit that is larger than the row needs must not stretch it, so the spacing is capped at IconWidth: three icons with a limit of 10 still sit at -1, 0 and 1. A limit smaller than one icon would make the spacing negative and reverse the order, so it is held at zero, and the icons then stack at the centre. The comment on the slot formula has to speak of spacing instead of width, since the two can now differ.

A test should pin down the six-icon case with and without the limit, the single icon, the oversized limit, and a limit below IconWidth. Squeezed icons overlap once the spacing drops below their drawn width, so which sprite lies on top still has to be checked in the editor. Callers that fetch the component or switch Root off are unaffected, because Root and IconWidth keep their names and meaning.

@@ -24,6 +24,12 @@
     public GameObject Root;
     public float IconWidth = 1;
 
+    /// <summary>
+    /// The widest the whole row may get, in the same units as IconWidth. Icons that need more room
+    /// than this move closer together and may overlap. Zero or less means no limit.
+    /// </summary>
+    public float MaxRowWidth = 0;
+
     public Creature CreatureRef { get; private set; }
 
     void Start()
@@ -96,6 +102,16 @@
             }
         }
 
+        // Icons keep their size, so the row is one icon wide plus the spacing between neighbours.
+        // Only that spacing shrinks to fit MaxRowWidth. It never exceeds IconWidth, and it stops at
+        // zero so that a very small limit cannot reverse the order.
+        float slotSpacing = IconWidth;
+        if (MaxRowWidth > 0 && activeIconCount > 1)
+        {
+            float fittingSpacing = (MaxRowWidth - IconWidth) / (activeIconCount - 1);
+            slotSpacing = Mathf.Clamp(fittingSpacing, 0f, IconWidth);
+        }
+
         float currentPos = 0;
         for (int i = 0; i < Root.transform.childCount; i++)
         {
@@ -103,12 +119,12 @@
 
             if (icon.gameObject.activeSelf)
             {
-                // Slot = index×width + width/2 − count×width/2. With three icons of width 1 this
-                // gives −1, 0 and 1, centred on Root.
-                icon.GridSlot = currentPos * IconWidth;
-
-                icon.GridSlot += IconWidth / 2f;
-                icon.GridSlot -= activeIconCount * IconWidth / 2f;
+                // Slot = index×spacing + spacing/2 − count×spacing/2. With three icons at spacing 1
+                // this gives −1, 0 and 1, centred on Root.
+                icon.GridSlot = currentPos * slotSpacing;
+
+                icon.GridSlot += slotSpacing / 2f;
+                icon.GridSlot -= activeIconCount * slotSpacing / 2f;
 
                 currentPos++;
 
